The routes that SExpShipParkourRoute.create builds can run back over themselves. Each leg's direction depends only on whether its length is even or odd, so a later leg may cross, touch or lie on top of an earlier one, and a parkour track that meets itself is confusing to follow. We want every generated route to stay clear of its own earlier legs for its whole length, whatever lengths are drawn, and generation must always finish. Legs should be at least one unit long. Total length, alternating axes and the create signature stay as they are.

The loop in create draws a length, shortens it if it would overshoot totalLen, picks an axis by comparing lastKeyPoint.x with keyPoint.x, and then picks a direction on that axis. Nothing in it ever looks at the legs already laid down. The only memory is lastKeyPoint and keyPoint, so the route has no way to know that it is about to run through itself.

The direction choice is also less than it seems. The comments speak of turning left for even and right for odd lengths, and the inner comparisons suggest a turn relative to the heading. But the test on keyPoint.x - lastKeyPoint.x sits in the branch where those two values are equal, so it is never greater than zero. In the other branch the previous leg ran along X, so the Z difference is zero as well. Only the inner else parts ever run.

What remains is a fixed rule: an even length goes towards negative X or positive Z, an odd one towards positive X or negative Z. With random lengths that is a random walk on a plane, and a walk like that meets itself easily. The main parkour panel calls create(5000, 20, 50), which means at least a hundred legs, so I expect most of those routes to cross themselves somewhere.

A small example shows it. Take a totalLen of 200 and draws of 30, 30, 25 and 31. The present lines give (-30, 0), (-30, 30), (-5, 30) and (-5, -1) in X and Z. The fourth leg comes down at X = -5 from Z = 30 to Z = -1, and the first leg covers X from -30 to 0 at Z = 0, so they cross at (-5, 0).

My approach keeps the parity rule as the first choice and asks whether the resulting leg would touch any earlier one. If it would, I try the same length in the opposite direction. In the example the fourth leg then goes from (-5, 30) to (-5, 61), which is clear of everything before it. A route whose draws never cause contact comes out exactly as it does now, so the character of the tracks changes no more than it has to.

The check itself can be simple because every leg is parallel to an axis. The box around such a leg has no width on the other axis, so two legs share a point exactly when their boxes overlap in both X and Z. I use inclusive comparisons so that touching at an end counts as contact too. The leg immediately before the new one is left out, since the two always share a corner and, being perpendicular, share nothing else.

Both directions can be blocked, because a route can wind itself into a pocket. In that case I take back the last eight legs and carry on from there with fresh draws. Taking back only one would mostly walk into the same pocket again, while starting over each time would throw away a lot of good route. Eight is a judgement, not a derived number, and it sits in a named constant so it can be tuned.

Taking legs back at random does not by itself guarantee an end. So I count dead ends, and at two hundred the route returns to the origin and its Z legs run only towards positive Z from then on. Every X leg then lies at a higher Z than all the X legs before it, and every Z leg covers a range above the earlier ones, so contact is impossible and no further dead end can happen. I considered using that rule from the start, since it is much shorter, but every track would then march off in one direction and lose the bends backwards.

Taking legs back needs the list of points, and I keep that in a local list which starts with the origin. The origin has to be there because the first leg begins at it and must be checked like any other. Only when the route is complete do I copy the points to route.KeyTradeRouteNodes, skipping the first one, so the origin is still not stored as a node. This also means I rely on nothing of that collection beyond the Add that the loop already calls.

The length bookkeeping has to move. At present the distance between the last two points is added at the top of each pass, which works only if each pass adds exactly one leg. After a dead end that line would count the remaining last leg a second time. I therefore add straightLen when a leg is accepted and subtract the distance of each leg taken back, and the top of the loop only compares with totalLen. The shortened final leg ends the loop as soon as it is accepted, so it is never taken back.

Zero-length draws need care. Today a draw of 0 stores the same point twice and leaves the next leg on whatever axis the equality test happens to pick, which may be the line just travelled. It would also defeat the reasoning above, which assumes that every leg moves. Raising the draw to at least 1 settles this. It has one more visible effect: when both bounds are 0 and NumEx.NextInt returns 0, which it probably does, the present loop never gains length and never ends, whereas it now builds one-unit legs.

With the nested comparisons gone, each of the four cases is a single assignment, and I correct the comments there so that they name the actual directions instead of left and right turns. The odd Z case is the only one that depends on the forward-only state; the even Z case already goes towards positive Z. The parity test and the axis test stay where they are.

The cost is a pass over all earlier legs per attempt, so it grows with the square of the leg count. For the panel's values there are at most a few hundred legs, which is small work for something done once per route. I deliberately leave out any minimum spacing between parallel legs: two of them may still run one unit apart. Whether that is too close depends on how wide the track is drawn, which still has to be checked.

A test should run create many times with 5000, 20 and 50, prepend the origin to the stored nodes, and assert that no two non-neighbouring legs share a point, that the axes alternate, and that the summed length reaches totalLen with an excess below one unit. A case with both bounds at 30 and a totalLen of 100 should still give (-30, 0), (-30, 30), (-60, 30) and (-60, 40), assuming NumEx.NextInt returns 30 for equal bounds. Temporarily lowering the dead-end limit to 1 would be a good way to exercise the forward-only path.

@@ -2,8 +2,10 @@
  * Builds a random route of straight, axis-aligned legs and writes their end points into
  * route.KeyTradeRouteNodes. Leg lengths are drawn between the given bounds until their sum reaches
  * totalLen. The legs switch between the X and Z axes at each step. The starting point at the
- * origin is not stored as a node.
+ * origin is not stored as a node. No leg touches an earlier one, apart from the corner it shares
+ * with the leg right before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SExpShipParkourRoute : MonoBehaviour
@@ -11,6 +13,10 @@
     public MyTradeRoute route;
     public static SExpShipParkourRoute self;
     private Transform tr;
+    // Number of legs taken back when both directions are blocked.
+    private const int BacktrackLegs = 8;
+    // At this many dead ends the route starts over, with Z legs that only run towards positive Z.
+    private const int MaxDeadEnds = 200;
 
     /// <summary>
     /// Caches the GameObject's Transform after the first read and hides the inherited transform
@@ -61,6 +67,11 @@
         Vector3 keyPoint = Vector3.zero;
         //第三个点
         Vector3 newKeyPoint = Vector3.zero;
+        //已确定的点，第一个是原点
+        List<Vector3> points = new List<Vector3>();
+        points.Add(Vector3.zero);
+        int deadEnds = 0;
+        bool forwardOnly = false;
 
 
 
@@ -70,86 +81,104 @@
         #region 计算 一段一段的直线路径
         while (true)
         {
-            // Length is summed at the top of the loop, so the last leg added is counted on the
-            // next pass before the check; on the first pass both points are at the origin and add
-            // 0.
-            length += Vector3.Distance(lastKeyPoint, keyPoint);
+            // Length is always the sum of the legs in points; a dead end lowers it again.
             if (length >= totalLen)
             {
                 break;
             }
-            straightLen = NumEx.NextInt(minStraightLen, maxStraightLen);
+            // A leg of length 0 would break the change of axis, so every leg is at least 1 long.
+            straightLen = Mathf.Max(NumEx.NextInt(minStraightLen, maxStraightLen), 1);
             // Shortens the last leg to the remaining length, rounded up; with totalLen 100, 65
             // already used and 38 drawn, the leg becomes 35, and the next pass reaches 100 and
             // stops.
             straightLen = straightLen + length > totalLen ? Mathf.CeilToInt(totalLen - length) : straightLen;
             // A leg runs along X when the previous two points share X and along Z otherwise, so
-            // the axis alternates. Whether the length is even or odd picks one of the two opposite
-            // directions on that axis.
+            // the axis alternates. Whether the length is even or odd picks which of the two
+            // opposite directions on that axis is tried first.
             newKeyPoint = keyPoint;
 
-            //偶数，向左转
+            //偶数，x轴负方向或z轴正方向
             if (straightLen % 2 == 0)
             {
                 //x偏移
                 if (lastKeyPoint.x == keyPoint.x)
                 {
-                    //z偏移
-                    if (keyPoint.x - lastKeyPoint.x > 0)
-                    {
-                        newKeyPoint.x += straightLen;
-                    }
-                    else
-                    {
-                        newKeyPoint.x -= straightLen;
-                    }
+                    newKeyPoint.x -= straightLen;
                 }
                 else
                 {
-                    if (keyPoint.z - lastKeyPoint.z > 0)
-                    {
-                        newKeyPoint.z -= straightLen;
-                    }
-                    else
-                    {
-                        newKeyPoint.z += straightLen;
-                    }
+                    newKeyPoint.z += straightLen;
                 }
             }
-            //基数向右转
+            //奇数，x轴正方向或z轴负方向
             else
             {
                 //x偏移
                 if (lastKeyPoint.x == keyPoint.x)
                 {
-                    if (keyPoint.x - lastKeyPoint.x > 0)
-                    {
-                        newKeyPoint.x -= straightLen;
-                    }
-                    else
-                    {
-                        newKeyPoint.x += straightLen;
-                    }
+                    newKeyPoint.x += straightLen;
                 }
                 else
                 {
-                    if (keyPoint.z - lastKeyPoint.z > 0)
-                    {
-                        newKeyPoint.z += straightLen;
-                    }
-                    else
-                    {
-                        newKeyPoint.z -= straightLen;
-                    }
+                    newKeyPoint.z += forwardOnly ? straightLen : -straightLen;
                 }
             }
 
-            route.KeyTradeRouteNodes.Add(newKeyPoint);
+            if (isBlocked(points, newKeyPoint))
+            {
+                //换成相反方向
+                newKeyPoint = keyPoint * 2 - newKeyPoint;
+            }
+            if (isBlocked(points, newKeyPoint))
+            {
+                // Dead end: take back some legs and draw again. With forwardOnly set, every leg
+                // lies beyond the earlier ones in Z, so this cannot happen any more.
+                deadEnds++;
+                forwardOnly = deadEnds >= MaxDeadEnds;
+                int keep = forwardOnly ? 1 : Mathf.Max(1, points.Count - BacktrackLegs);
+                for (int i = points.Count - 1; i >= keep; i--)
+                {
+                    length -= Vector3.Distance(points[i - 1], points[i]);
+                    points.RemoveAt(i);
+                }
+                keyPoint = points[points.Count - 1];
+                lastKeyPoint = points.Count > 1 ? points[points.Count - 2] : keyPoint;
+                continue;
+            }
+
+            points.Add(newKeyPoint);
+            length += straightLen;
             lastKeyPoint = keyPoint;
             keyPoint = newKeyPoint;
         }
         #endregion
+        //原点不作为节点
+        for (int i = 1; i < points.Count; i++)
+        {
+            route.KeyTradeRouteNodes.Add(points[i]);
+        }
         route.resetKeyTradeRouteNodes();
         route.mRebuild = true;
     }
+
+    /// <summary>
+    /// Whether a leg from the last point to target would touch any leg before the last one. Legs
+    /// are axis-aligned, so two of them meet exactly when their bounds overlap in X and in Z.
+    /// </summary>
+    private bool isBlocked(List<Vector3> points, Vector3 target)
+    {
+        Vector3 start = points[points.Count - 1];
+        Vector3 min = Vector3.Min(start, target);
+        Vector3 max = Vector3.Max(start, target);
+        for (int i = 0; i < points.Count - 2; i++)
+        {
+            Vector3 legMin = Vector3.Min(points[i], points[i + 1]);
+            Vector3 legMax = Vector3.Max(points[i], points[i + 1]);
+            if (legMin.x <= max.x && legMax.x >= min.x && legMin.z <= max.z && legMax.z >= min.z)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
